The hover notification is only ever raised after the layout has been disposed, so nothing checks what a live layout does with it. The start-path check that a page reached without the sidebar (the browser's back) stays on screen covers only the general state notification. A hover change that sent the user away from such a page, or that broke the layout, would go unnoticed. The tests should show that a live layout keeps an off-sidebar page in place for either notification, and that it survives both notifications before it is disposed.

The first test does two jobs. It walks the start path from the application to the web view's root component, and it pins one behaviour of the live layout. With `Globals.ACTIVE_SIDEBAR_SECTION` set to "/home" and the navigation manager sent to "/help", it raises `NotifyStateChanged` through the dispatcher and asserts that the Uri still ends in "/help". The second test renders `Main`, disposes the whole context and then calls `NotifyHoverChanged("hover")` and `NotifyStateChanged()`. It asserts nothing and passes only if neither call throws.

That leaves a gap. `NotifyHoverChanged` never reaches a layout that is still listening. The layout probably subscribes to both events, and a hover handler is the kind of code that re-renders or touches navigation while the pointer moves. If it repeated the sidebar-section logic and navigated back to the active section, a user on "/help" would be thrown to "/home" just by hovering. None of the present tests would catch that.

I want a test that runs the off-sidebar scenario once for each notification. A theory over a single boolean fits better than a second copy of the scenario. With `hover` false it raises `NotifyStateChanged`; with `hover` true it raises `NotifyHoverChanged("hover")`. Both go through `main.InvokeAsync(...).Wait()`, the same way the first test raises its notification, so the Uri check runs after any navigation a handler might start. In both cases the assertions are the Uri ending in "/help" and the markup still holding "Menu options".

Under the present tests, the hover notification with the page at "/help" gets no checked outcome at all. Under the theory's `true` case, the navigation manager's Uri must end in "/help" after the hover handler has run, and the menu must still be rendered. The `false` case overlaps the end of the first test on purpose. It renders `Main` directly, as the disposal test already does, rather than the root component type. That makes the check independent of the start path, and it pairs the two notifications.

I leave the first test untouched. Its check belongs to the start path, and I would only weaken coverage by moving it. The new theory uses `TestApp.NewContext()` with `using var`, and it spells `NavigationManager` with the full namespace, as the first test does, so no new import is needed. The lambda `() => state.NotifyHoverChanged("hover")` can only bind to the `Action` overload of `InvokeAsync`, because the disposal test calls `NotifyHoverChanged` as a plain statement with no await.

The disposal test improves too. Before `ctx.DisposeAsync()`, I await both notifications on the live layout through `main.InvokeAsync` and assert that "Menu options" is still in the markup. The calls after disposal then differ from the earlier ones only in the layout being gone. The existing comment, that nothing is asserted after disposal, stays true, because the new assertion comes before it.

`Globals.ACTIVE_SIDEBAR_SECTION` is static, and the theory sets it exactly as the first test does. Tests in one xunit class run one after another, so the two cases and the first test cannot interleave. Each case sets the value itself, so the order of the cases does not matter.

The header comment numbers the tests, so it has to be rewritten. There are now four tests. The first is the start path. The second is the new theory, placed right after the first because it extends the first test's off-sidebar check. The third is the disposal test, which now raises both notifications before and after disposal. The fourth is the French term fallback, which does not change.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's start path, the shared-state notifications and the term lookup. The first
  * test builds a window from the program's own services and renders the web view's root component
- * in bunit. The second disposes a rendered layout and then raises both notifications. The third
- * edits a French dictionary to walk Term through its fallbacks.
+ * in bunit. The second raises each notification on a live layout that sits on a page reached
+ * without the sidebar. The third raises both notifications on a rendered layout, disposes it and
+ * raises them again. The fourth edits a French dictionary to walk Term through its fallbacks.
  */
 using Bunit;
 using ElvaLix.Services;
@@ -41,6 +42,30 @@
         Assert.EndsWith("/help", navigation.Uri);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OffSidebarPageStaysOnScreenWhenEitherNotificationArrives(bool hover)
+    {
+        using var ctx = TestApp.NewContext();
+        var state = ctx.Services.GetRequiredService<AppStateService>();
+        var main = ctx.Render<Main>();
+        main.WaitForAssertion(() => Assert.Contains("Menu options", main.Markup));
+
+        // The layout is live here, so each notification reaches its handler while the page is one
+        // the sidebar does not list. A hover change must no more send the user away than a state
+        // change does.
+        Globals.ACTIVE_SIDEBAR_SECTION = "/home";
+        var navigation = ctx.Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>();
+        navigation.NavigateTo("/help");
+        if (hover)
+            main.InvokeAsync(() => state.NotifyHoverChanged("hover")).Wait();
+        else
+            main.InvokeAsync(state.NotifyStateChanged).Wait();
+        Assert.EndsWith("/help", navigation.Uri);
+        Assert.Contains("Menu options", main.Markup);
+    }
+
     [Fact]
     public async Task ClosedLayoutStopsListeningToTheSharedState()
     {
@@ -48,6 +73,11 @@
         var state = ctx.Services.GetRequiredService<AppStateService>();
         var main = ctx.Render<Main>();
         main.WaitForAssertion(() => Assert.Contains("Menu options", main.Markup));
+        // While the layout is live it handles both notifications and keeps its menu, so the same
+        // calls after disposal differ only in the layout being gone.
+        await main.InvokeAsync(() => state.NotifyHoverChanged("hover"));
+        await main.InvokeAsync(state.NotifyStateChanged);
+        Assert.Contains("Menu options", main.Markup);
         // Nothing is asserted after disposal, so the test passes only if both notifications throw
         // nothing.
         await ctx.DisposeAsync();
